The device tests can pass or fail because of things they did not do themselves. The data folder is named only after the process id, is never cleaned up, and comes back with its old files when an id is reused. A download left by an earlier run satisfies the updater test, and a leftover error report breaks the one that expects a single report. Test classes using the same folder may also run at the same time. Each run should start from an empty folder and clear it away afterwards, device tests should not overlap, and each check should prove its own work.

The folder comes from the temp path plus "fentevex-tests-" and Environment.ProcessId. The comment above it says the process id keeps separate test processes from sharing a folder. That is true of processes alive at the same moment, but not of processes over time. The system hands ids out again, and inside a container the test host can easily get the same low number on every run. Nothing in the initializer deletes the folder, so a second process with a recycled id gets whatever the first one left behind.

With values: a run with process id 4242 installs the device on fentevex-tests-4242 and ends. A later run that also gets 4242 builds exactly the same path and finds the earlier files in it. With a Guid appended, the first run uses fentevex-tests-4242- followed by 32 hex digits, and the second uses the same prefix with 32 different digits. The leftovers can no longer be reached, whatever the id turns out to be.

The updater test shows best why this matters. The server answers the fixed text "package" under a fixed file name, and the check reads cache/Fentevex-2.0.0.msix and compares it with "package". If that file is already there from an earlier run, an InstallAsync that downloads nothing still passes. That is a wrong green result, which is worse than a flaky red one, because nobody goes looking for it.

So besides the fresh folder, I want the test to prove the download by itself. The served body becomes "package " plus a new Guid, and the test asserts that the target file does not exist before calling InstallAsync. Take a leftover file holding "package" and an updater that writes nothing: today the comparison is "package" against "package" and succeeds. Under the new check the test stops at the existence assertion, and even without that assertion the text would not match this run's value.

The error report test has the opposite trouble. It saves one entry and expects Assert.Single on TakeAll, so one extra report in the store makes it fail although the store works. An extra report can come from an earlier run, which the fresh folder settles. It can also come from this process, because a test that starts the app probably wires up the same store, and the app may save something there. I therefore take whatever is present before saving. That loosens nothing: exactly one report must still come back, it must equal the saved entry, and the following call must still find none.

I turn the result of that first TakeAll into a list rather than just dropping it. The existing assertions only tell me that it can be enumerated, and if it were evaluated lazily, an ignored result would empty nothing. ToList costs one call and removes the doubt.

Clearing the store first only helps if nobody writes to it between that call and the check. By default xunit puts each test class in its own collection and runs collections side by side, so StartTests and PlatformServiceTests can both be on the one folder at once. Putting both classes in one named collection makes them take turns. I keep the name as a constant on Device, next to the folder it protects, so a further class that uses the device has an obvious thing to refer to and cannot misspell it. Turning parallel runs off for the whole assembly would also work, but it would slow down test classes that never touch the device.

For cleaning up I considered a collection fixture that deletes the folder when the collection ends. The folder, however, belongs to the process and not to a collection: Lazy creates it once, and any code that calls Install later gets the same path. A fixture could delete it under a class outside the collection. A ProcessExit handler, registered right after MachineDevice.Install, matches the lifetime the folder really has. A process that is killed never runs the handler and leaves its folder behind, which is acceptable because the next run uses another name anyway.

The deletion must not turn a finished run into a crash. On some systems a file that is still open cannot be deleted, and an exception escaping from a ProcessExit handler is an unhandled one. I catch IOException and UnauthorizedAccessException there and let the remains stay. A folder that is already gone is covered too, since DirectoryNotFoundException is an IOException. Anything else still surfaces.

Deleting the old folder at the start and keeping the plain process id would be the smaller step, but then the start depends on that deletion succeeding, and a locked file would bring the stale state straight back. Directory.CreateTempSubdirectory is another candidate. It creates the folder before MachineDevice.Install sees it, whereas a clean run today hands over a path that does not exist yet, and I would rather keep that condition than rely on how the install treats an existing folder. The process id stays in the name only so that a leftover folder can be traced to its process.

The local store test needs its comment mended, since it speaks of other runs on the shared folder and there will be none. The Guid in the key still earns its place against other tests in the same process. While there I let the test account for its file completely: for a key such as "fentevex.data/" plus a Guid, the file with the underscore in place of the slash is absent before the first write, present after the second, and absent after DeleteAsync. Today only the middle of those three is checked. The last one relies on the store really deleting the file rather than emptying it, which is probably how it behaves but should be confirmed by running the test.

What has to hold afterwards is simple to state. Install still returns one path for the whole process, so tests that combine it with "cache" or a key keep working, and the test names do not change. Only the folder name, its removal at exit and the order of the two classes differ. A run repeated under the same process id should give the same result as the first, and a broken download or a leaking report store should fail for that reason alone.

@@ -18,15 +18,39 @@
 {
     /// <summary>
     /// Lazy runs MachineDevice.Install only on the first Install call in the process, so every test
-    /// gets the same folder; the process id in the name keeps separate test processes from sharing
-    /// one.
+    /// gets the same folder. The Guid in the name makes the folder new to each run: process ids are
+    /// reused, and a folder found under a reused one would bring an earlier run's files along. The
+    /// process id only tells which process a folder belongs to.
     /// </summary>
     private static readonly Lazy<string> Folder = new(() =>
     {
-        var folder = Path.Combine(Path.GetTempPath(), "fentevex-tests-" + Environment.ProcessId);
+        var folder = Path.Combine(Path.GetTempPath(), $"fentevex-tests-{Environment.ProcessId}-{Guid.NewGuid():N}");
         MachineDevice.Install(folder);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(folder);
         return folder;
     });
+
+    /// <summary>
+    /// The xunit collection for every test class that uses the device. Classes run side by side
+    /// unless they share a collection, and these all work on the one folder.
+    /// </summary>
+    public const string Collection = "Device";
+
+    /// <summary>
+    /// Clears the folder away when the process ends. A file still held open is no reason to crash
+    /// a finished run, so what cannot be deleted stays behind.
+    /// </summary>
+    private static void Remove(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The next run has a folder of its own, so the remains do not reach it.
+        }
+    }
 
     /// <summary>
     /// Tests call this before building the app or touching a store, even when they don't use the
@@ -53,6 +77,7 @@
     }
 }
 
+[Collection(Device.Collection)]
 public class StartTests
 {
     [Fact]
@@ -83,6 +108,7 @@
     }
 }
 
+[Collection(Device.Collection)]
 public class PlatformServiceTests
 {
     [Fact]
@@ -90,16 +116,20 @@
     {
         var folder = Device.Install();
         var store = new FileLocalStore();
-        // A fresh Guid keeps this key apart from other runs on the shared folder; its slash is
-        // checked below to become an underscore in the file name.
+        // A fresh Guid keeps this key apart from what other tests store in the shared folder; its
+        // slash is checked below to become an underscore in the file name.
         var key = "fentevex.data/" + Guid.NewGuid();
+        var file = Path.Combine(folder, key.Replace('/', '_') + ".json");
+        Assert.False(File.Exists(file));
         Assert.Null(await store.ReadAsync(key));
         await store.WriteAsync(key, "one");
         // The second write to the same key replaces the first rather than adding to it.
         await store.WriteAsync(key, "two");
         Assert.Equal("two", await store.ReadAsync(key));
-        Assert.True(File.Exists(Path.Combine(folder, key.Replace('/', '_') + ".json")));
+        Assert.True(File.Exists(file));
         await store.DeleteAsync(key);
+        // Deleting takes the file itself away, so nothing of the key stays in the folder.
+        Assert.False(File.Exists(file));
         Assert.Null(await store.ReadAsync(key));
     }
 
@@ -109,6 +139,9 @@
         Device.Install();
         var reports = new FileErrorReportStore();
         var entry = new ClientLogEntry(NodaTime.Instant.FromUtc(2026, 3, 5, 12, 0), ClientLogLevel.Critical, "Crash", "boom");
+        // An app started by another test may have left reports in the same folder. Taking them
+        // first, as a list so that they are really read, leaves only the one saved here.
+        _ = reports.TakeAll().ToList();
         reports.Save([entry]);
         // TakeAll hands back what was saved and empties the store, so the next call finds nothing.
         Assert.Equal(entry, Assert.Single(reports.TakeAll()));
@@ -162,7 +195,9 @@
         // actually bound.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         await using var server = builder.Build();
-        Microsoft.AspNetCore.Builder.EndpointRouteBuilderExtensions.MapGet(server, "/download/Fentevex-2.0.0.msix", () => "package");
+        // The content differs in every run, so a file holding it can only come from this server.
+        var package = "package " + Guid.NewGuid();
+        Microsoft.AspNetCore.Builder.EndpointRouteBuilderExtensions.MapGet(server, "/download/Fentevex-2.0.0.msix", () => package);
         await server.StartAsync();
         var address = server.Urls.Single();
 
@@ -176,8 +211,11 @@
 
         // The download lands in the cache folder under the device folder, named after the URL's
         // last segment.
+        var download = Path.Combine(folder, "cache", "Fentevex-2.0.0.msix");
+        // Not there beforehand, so the install below is what puts it there.
+        Assert.False(File.Exists(download));
         await updater.InstallAsync(release);
-        Assert.Equal("package", File.ReadAllText(Path.Combine(folder, "cache", "Fentevex-2.0.0.msix")));
+        Assert.Equal(package, File.ReadAllText(download));
         // The unmapped path answers 404, and InstallAsync lets that end as an
         // HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => updater.InstallAsync(release with { DownloadUrl = address + "/download/missing.msix" }));
